The registry helper offers float overloads for reading and writing a setting, but both simply throw NotImplementedException, so a fractional setting compiles fine and then fails as soon as it is used. Please make float settings work in the current user hive. A value that has been saved should come back exactly, whatever regional settings are active when it is written or read. As with the other types, reading should give the caller's default when nothing usable is stored, and writing should do nothing when the key does not exist.

The two float overloads are the gap here. GetRegistryValue(string, float) and SetRegistryValue(string, float) are public and have ordinary signatures, yet each body is a single throw of NotImplementedException. A caller gets no warning at compile time. The failure comes at run time, on the first read or write, and the reader does not even hand back the default it was given. PolicyControlSettings holds one of these helpers through IRegistryHelper, so the overloads are probably part of that interface, and removing them is not an attractive way out. Making them work is.

The main decision is the stored form, because the registry has no floating point kind. Packing the four bytes into a DWORD would be exact, but the header comment already gives DWORD to enums, and a float stored that way would look like an arbitrary integer to anyone inspecting the key, and to any integer read of the same name. Binary has the same readability problem. A String value is legible, can be corrected by hand, and carries a kind the reader can check before it trusts the content. I choose String.

Text brings culture into play. If I passed the float straight to SetValue, or formatted it without a culture, 1.5 would be written as "1,5" under German regional settings and "1.5" under English ones, and a setting saved under one could be misread under the other. So both directions use CultureInfo.InvariantCulture. Precision matters too: one third as a float, cut to seven significant digits, is 0.3333333, which parses to a neighbouring float. The "G9" format gives 0.333333343, which parses back to the same value. The cost is that 0.1f is stored as "0.100000001", slightly ugly but exact. I keep the format in a named constant, with a comment saying why it is nine digits, so nobody shortens it for looks.

On the reading side I use float.TryParse with NumberStyles.Float instead of a conversion that throws. A hand-edited "abc" is then simply not usable, and the caller's default stands. The explicit style matters as well: the default style for floats allows group separators, so under the invariant culture "1,5" would be accepted as 15. NumberStyles.Float does not allow them, so that text yields the default instead of a value ten times too large. It still accepts a sign, a decimal point and an exponent, which "G9" produces for very large or very small numbers.

The remaining behaviour follows the contract in the header comment. A missing key leaves the default in place because OpenSubKey returns null. A missing value makes GetValueKind throw IOException, which is caught and also gives the default. A value of another kind, such as a DWORD, is not converted. The writer opens the key for writing and does nothing when it is absent, because writers never create the key. The header comment also has to mention the float form and the unreadable-text case, since a right kind with wrong text is a new reason to return the default.

With concrete values: today SetRegistryValue("Scale", 1.25f) throws, and so does GetRegistryValue("Scale", 1f). Afterwards, if the key exists, the first call stores the String "1.25" and the second returns 1.25f. If "Scale" holds "1,25" or was never written, the second call returns 1f.

One thing still has to be checked. RegistryHelperDeprecated forwards its reads and writes to the helper in GuiClr.Base.Helpers, and if that one already stores floats in some form under the same key path, the two should agree. Nothing saved through these overloads can conflict, because the writer as it stands throws without storing anything.

Tests should pin down the round trip for 1.25f, one third, a negative number and float.MaxValue, using a key created beforehand. They should also write under a German culture and read under an English one, and confirm that "abc", "1,5", a DWORD and a missing value each return the supplied default. A last case should write to a missing key and check that it neither throws nor creates the key.

@@ -4,9 +4,11 @@
  * and checks the stored value kind against the type asked for. It returns the caller's default
  * when the key or value is missing or the kind differs. Writers never create the key: they write
  * nothing when it is missing, and the local machine writers then return false. Enums are stored as
- * DWORD integers.
+ * DWORD integers. Floats are stored as strings in the invariant culture, and a string that is not
+ * a number gives the default when read as a float.
  */
 using System;
+using System.Globalization;
 using GuiClr.Base.Helpers;
 using Microsoft.Win32;
 
@@ -29,6 +31,11 @@
 		private string m_registryKeyPath;
 
 		/// <summary>
+		/// Nine significant digits are enough for every float to be read back as the same value.
+		/// </summary>
+		private const string k_FloatFormat = "G9";
+
+		/// <summary>
 		/// With the default empty subKeyPath, the instance reads and writes the base key itself.
 		/// </summary>
 		public RegistryHelper(string subKeyPath = "")
@@ -156,9 +163,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a String value, the form SetRegistryValue(name, float) writes.
+		/// </summary>
 		public float GetRegistryValue(string name, float defaultValue)
 		{
-			throw new NotImplementedException();
+			var value = defaultValue;
+			RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(m_registryKeyPath);
+
+			try
+			{
+				if (registryKey != null && registryKey.GetValueKind(name) == RegistryValueKind.String)
+				{
+					// NumberStyles.Float allows no group separators, so "1,5" keeps the default
+					// instead of being read as 15.
+					if (registryKey.GetValue(name) is string val
+						&& float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+					{
+						value = parsed;
+					}
+
+					registryKey.Close();
+				}
+
+				return value;
+			}
+			catch (System.IO.IOException)
+			{
+				return value;
+			}
 		}
 
 		/// <summary>
@@ -284,7 +317,13 @@
 
 		public void SetRegistryValue(string name, float value)
 		{
-			throw new NotImplementedException();
+			RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(m_registryKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
+			if (registryKey != null)
+			{
+				// The invariant culture keeps the stored text independent of regional settings.
+				registryKey.SetValue(name, value.ToString(k_FloatFormat, CultureInfo.InvariantCulture), RegistryValueKind.String);
+				registryKey.Close();
+			}
 		}
 
 		public void SetRegistryValue(string name, int value)
